Two tests check counts and status codes but not which rows are left in the store. After A1's link is removed, only one link remains, so the B2 lookup passes even if the code is ignored. And a stale update that fails could still put the deleted question back without any check noticing. Both tests should pin down the actual remaining contents.

In AnApplicationsQuestionsAreFoundByItsCode, the last part removes A1's link and then calls Assert.Single on the lookup for "B2". At that point only one link is left in the whole store. A HandlerReaderApplicationQuestion that ignored its code would still return exactly one row, so the check adds nothing beyond what Assert.Empty on the A1 handler already shows. The comment says "Removing A1's link leaves B2's link", but the assertion only shows that some link is left. The earlier A1 lookup does rely on the filter, because both links exist then. So the gap is only in this final step.

In UpdatingARowRemovedMeanwhileFails, the update of the stale view must return Failed with the "Operation is Failed\r\nError: " message. The test then expects Remove(loaded) to fail too. Suppose a faulty Update reported Failed but also inserted the question again. The new row would probably get a fresh id, so Remove(loaded) would still fail and the test would pass with a resurrected row in the store. Nothing checks that the store is still empty after the failed update or after the failed removal.

I keep both tests as they are and add checks on what is stored, not more status checks. For the B2 lookup I replace Assert.Single with LINQ Single, which is just as strict about the count. I then check that the row belongs to beta, shows "Size?" and has Sequence 4. The sequence matters because A1's link was moved to "Size?" with Sequence 2, so a row with Sequence 2 would show a lookup that crossed applications. For example, a handler that ignores its code and finds the leftover B2 link passes today. If the A1 removal had been misapplied and A1's row were the survivor, it would show Sequence 2, which now fails against 4.

For the stale update I assert an empty GetAll right after the failed Update and again after the failed Remove. Today, a resurrected "gone" row gives a count of one and still passes. With the new lines it fails at the first Assert.Empty. I also update the comments so they say why a count or status alone is not enough here.

@@ -153,8 +153,12 @@
             Assert.Equal(StatusCodes.Successful, handler.Remove(entry).StatusCode);
             Assert.Empty(handler.GetAll());
             // Removing A1's link leaves B2's link, and an unknown code gives an empty list, not a
-            // failure.
-            Assert.Single(new HandlerReaderApplicationQuestion("B2").GetAll());
+            // failure. Only one link is left in the store, so a count alone would pass even if the
+            // code were ignored; the remaining link must be B2's, with its own question and sequence.
+            var remaining = new HandlerReaderApplicationQuestion("B2").GetAll().Single();
+            Assert.Equal(beta, remaining.ReaderApplicationId);
+            Assert.Equal("Size?", remaining.QuestionText);
+            Assert.Equal(4, remaining.Sequence);
             Assert.Empty(new HandlerReaderApplicationQuestion("none").GetAll());
         }
 
@@ -198,7 +202,11 @@
             var response = new HandlerQuestion().Update(loaded);
             Assert.Equal(StatusCodes.Failed, response.StatusCode);
             Assert.StartsWith("Operation is Failed\r\nError: ", response.Message);
+            // The failed update must not put the row back. A re-added row would probably get a new
+            // id, so the failed removal below would not notice it; the store itself must stay empty.
+            Assert.Empty(new HandlerQuestion().GetAll());
             Assert.Equal(StatusCodes.Failed, new HandlerQuestion().Remove(loaded).StatusCode);
+            Assert.Empty(new HandlerQuestion().GetAll());
         }
 
         [Fact]
